When a potion is drunk, the roll result appears and the hero becomes free to act in the same moment, so the rolled number is easy to miss. Designers want an optional, configurable pause that keeps the result on screen before play continues. The default should leave today's timing unchanged.

Right now the server coroutine makes two calls in quick succession. It calls RpcRollResults, which stops the dice UI on the rolled value, and it calls stats.ServerSetHealth. Then it calls RpcEndConsumePoition straight away, and that clears isBusy on the client. Anything yielding on ConsumeSingleDieHealthPotion resumes once that RPC arrives. The only pause in the sequence is rollMovementDisplayTime, and it comes before the roll, while the dice are still tumbling. Nothing holds the outcome on screen. This is a timing gap in this file's own sequence.

I want a second serialized float, rollResultDisplayTime, next to rollMovementDisplayTime. The coroutine waits that long after healing and before RpcEndConsumePoition. I put the wait on the server, as the existing one is, so that every client sees the same sequence. The client-side WaitUntil stays tied to the single end RPC. Another option is a delay in the client coroutine after the WaitUntil. But that would hold up only the initiating client, and it would split the timing between two places. Health is still applied before the pause, so the health display can update while the number is shown. I use WaitForSecondsRealtime to match the existing wait, so a paused timeScale behaves the same for both waits.

The default is 0, and the wait is skipped unless the value is greater than 0f. Heroes created through AddComponent therefore keep today's behaviour until someone sets the field. A negative value also takes the skip path and does not error. Take rollMovementDisplayTime at 1.0 and rollResultDisplayTime at 0. The client is released about one second after the command, exactly as now. With rollResultDisplayTime set to 1.5, the result stays up and RpcEndConsumePoition is sent about 2.5 seconds after the roll began. The health value is written after the first second. The header comment's order of wait, roll, heal, then clear stays accurate.

A test should check three things. isBusy stays true for the configured result time after RpcRollResults. Health is already capped at BodyPoints before the pause ends. A value of 0 or below produces no extra delay.

@@ -19,6 +19,12 @@
     public class HeroItemConsumer : NetworkBehaviour {
         [SerializeField]
         private float rollMovementDisplayTime = 1.0f;
+
+        // How long the rolled result stays on screen before the hero's busy flag clears. Zero (or
+        // less) ends the potion use as soon as the result is known.
+        [SerializeField]
+        [Tooltip("Seconds the potion roll result is shown before the hero can act again.")]
+        private float rollResultDisplayTime = 0.0f;
 
         private bool isBusy;
 
@@ -89,6 +95,12 @@
 
             stats.ServerSetHealth(health);
 
+            // Keep the rolled value visible before releasing the client, so a caller waiting on
+            // ConsumeSingleDieHealthPotion does not move on while the result is still shown.
+            if (rollResultDisplayTime > 0f) {
+                yield return new WaitForSecondsRealtime(rollResultDisplayTime);
+            }
+
             RpcEndConsumePoition();
         }
 
